The settings asset stores per-placement ad switches (main menu, garage, loading, pause, mission end, in game) and a delay between ads. Nothing here turns them into a decision. Every place that wants to show an ad has to combine the device-wide ads switch, the right placement flag and its own timing for the delay, and the logging switch never explains a refusal. The settings should answer one question: may an ad be shown at this placement right now? It should also record when an ad was shown so the delay is honoured everywhere, including while the game is paused.

Today the class is mostly a bag of serialized values. The placement section is six public bools, `adsInMainMenu`, `adsInGarage`, `adsInLoading`, `adsAtPause`, `adsAtMissionEnd` and `adsInGame`, followed by `delayBetweenAds` as a float. Separately there is the static `AdsEnabled` property backed by PlayerPrefs, defaulting to enabled. No member ties these together. The class knows which placements are allowed and how long to wait between ads, yet it cannot say whether an ad is allowed.

So the combining logic has to live wherever ads are triggered. Each trigger site probably reads `AdsEnabled` and the one bool it cares about, and either keeps its own timestamp for the delay or ignores `delayBetweenAds`. With six placements this drifts easily. One site forgets the master switch, another measures the delay from its own last ad instead of the last ad anywhere, and the delay stops meaning "between ads" and becomes "between ads at this spot". The file's header comment already describes the asset as holding "ad placement settings", so answering the placement question belongs here and not in some other class.

The feature I want is one instance query that takes a placement and returns whether an ad may be shown. Alongside it I want a way to report that an ad was shown, so the delay starts from that moment. The placements need a name to pass in, so I'll add a nested `AdPlacement` enum with one value per existing flag: MainMenu, Garage, Loading, Pause, MissionEnd and InGame. Nesting it under the settings class keeps the new name out of the `RALNEDEX` namespace, where something else might already use it. The mapping from enum value to bool is a plain switch in `IsPlacementEnabled`. Its default case returns false, so an unknown placement is refused, never allowed by accident. That matches how `DeveloperURL` and `AppMarketURL` already fall back to an empty string for markets they don't list.

`CanShowAd(placement)` then checks three things in a fixed order: the device-wide switch, then the placement flag, then the delay. Checking the switch first matters because it is the user-facing off switch. A player who turned ads off should be refused for that reason even when the placement is also disabled, and the logged reason should say so. If all three pass, the method returns true. The method does not record anything. Asking is not showing. An ad network can fail to fill, and a refused or unfilled request must not restart the delay.

Recording happens in a separate `NotifyAdShown()`. Where the timestamp lives is the interesting choice. The obvious spot is a field on the asset, but two things argue against it. First, `Instance` loads through `Resources.Load` and reloads whenever `mInstance` is null, so if the asset is ever unloaded the timing would silently reset. Second, in the editor the loaded object is the asset itself, so even a non-serialized field risks confusion with the stored data. The file already shows this hazard in the comment on `AppMarketURL`, which warns that reading the property overwrites `appLinkAmazon` on the loaded instance. I'd rather not add a second way of mutating the asset. The timestamp therefore goes into static fields, as `AdsEnabled` is already a static concern, and `NotifyAdShown` and `ResetAdDelay` become static methods next to `AdsEnabled`.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. One of the placements is `adsAtPause`, and pause screens commonly set the time scale to zero. With scaled time the delay would freeze while paused and an ad-at-pause could be held back indefinitely, or the delay would count only gameplay seconds, which is not what a player experiences as "between ads". Real time since startup keeps ticking. It also resets on every launch, and so do the statics, so the clock and the recorded time always come from the same session.

"No ad shown yet" needs its own representation. A sentinel like a very negative float would work arithmetically, but an explicit `adShownThisSession` bool is clearer and avoids reasoning about float extremes. When it is false, the wait is zero. `ResetAdDelay()` just clears that flag, which is useful after an in-app purchase or when a designer wants the next placement to show immediately.

The remaining wait is exposed as `SecondsUntilNextAd`, and `CanShowAd` uses it. Any UI that wants to show "next reward available in N seconds" then gets the same number the gate uses. It returns zero when nothing has been shown, or when `delayBetweenAds` is zero or negative. Otherwise it returns the delay minus the elapsed real time, clamped at zero with `Mathf.Max`. Treating a negative delay as "no delay" is the only sensible reading of a value an inspector allows but nobody means. I'll add a tooltip on `delayBetweenAds` so the unit (real-time seconds) and the zero-or-less behaviour are visible where the value is edited. A tooltip changes only the inspector, not the serialized layout.

A worked example. With `delayBetweenAds` at 30 and an ad reported shown at a real time of 100, `CanShowAd(AdPlacement.Loading)` at real time 110 computes an elapsed time of 10 and a wait of 20, so it returns false. At 131 the elapsed time is 31, the wait clamps to zero and it returns true, provided `adsInLoading` is set and `AdsEnabled` is still 1 in PlayerPrefs. Under the current code neither call has any answer, because the class offers no such query. Each caller would have to repeat that arithmetic with its own stored time.

A second example shows the order of checks. If the player has switched ads off, `AdsEnabled` reads 0 from PlayerPrefs. Then `CanShowAd(AdPlacement.Pause)` returns false at once, whatever `adsAtPause` or the delay say, and with `loggingEnabled` on the log states that ads are switched off on this device. If ads are on but `adsAtPause` is false, the refusal names the disabled placement instead.

That brings in `loggingEnabled`. The field already exists but is never read in this class. A refusal with no explanation is hard to debug when an ad silently fails to appear, so `CanShowAd` logs each refusal reason through a small private `Log` helper, and only when `loggingEnabled` is true. Nothing is logged on success, which keeps normal play quiet. I'll put a short comment on the field saying it now also covers these refusal messages, and one above the placement bools pointing to the placement query that reads them.

Compatibility is simple because nothing is removed or renamed. The six bools, `delayBetweenAds`, `loggingEnabled`, `AdsEnabled`, `Instance`, the market properties and the AdColony configs all keep their names, types and serialized layout. The PlayerPrefs key for `AdsEnabled` stays as it is, so saved device settings still apply. The app rater that opens `AppMarketURL` through `Instance` is unaffected, since that property does not change. Existing code that reads the bools directly keeps working, and the new query is opt-in.

I also update the header comment so it no longer describes the asset as only holding data. It now says the class answers whether an ad may be shown at a placement, combining the switch, the placement flags and a real-time delay since the last shown ad.

A test should pin down several things: the refusal order (master switch before placement before delay); the boundary where `SecondsUntilNextAd` reaches exactly zero and `CanShowAd` flips to true; that a zero or negative `delayBetweenAds` never blocks; that `CanShowAd` itself never starts the delay; and that `ResetAdDelay` makes the next query pass immediately. Because the timestamp is static, tests should call `ResetAdDelay` in setup so earlier cases don't leak into later ones.

@@ -2,7 +2,9 @@
  * Holds ad network, store link and ad placement settings as one ScriptableObject asset. The asset
  * is loaded lazily from Resources and shared through a static instance. The market field decides
  * which store links the properties return. The ads on/off switch is kept in PlayerPrefs instead of
- * the asset, so it persists per device apart from the asset data.
+ * the asset, so it persists per device apart from the asset data. Whether an ad may be shown at a
+ * given placement is answered here too, combining that switch, the placement flags and the
+ * minimum delay between ads, measured in real time since the last shown ad.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,25 @@
         public AdColonyConfig appStoreConfig;
 
         [Space(5)]
+        // Each flag allows ads at one AdPlacement; CanShowAd reads them through IsPlacementEnabled.
         public bool adsInMainMenu;
         public bool adsInGarage;
         public bool adsInLoading;
         public bool adsAtPause;
         public bool adsAtMissionEnd;
         public bool adsInGame;
+        [Tooltip("Minimum real-time seconds between two shown ads. Zero or less means no delay.")]
         public float delayBetweenAds;
 
+        // Also makes CanShowAd log why an ad was refused.
         public bool loggingEnabled;
 
         private static AdsSettingsV2 mInstance;
+
+        // Kept static rather than on the asset so the timing survives the asset being unloaded and
+        // reloaded through Instance, and is never written into the asset data.
+        private static bool adShownThisSession;
+        private static float lastAdShownTime;
         public static AdsSettingsV2 Instance
         {
             get 
@@ -81,6 +91,39 @@
             set
             {
                 PlayerPrefs.SetInt("ads_enabled".GetHashCode().ToString(), value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Call once an ad has actually been shown, so the delay between ads starts from now.
+        /// Real time is used so the delay keeps running while the game is paused.
+        /// </summary>
+        public static void NotifyAdShown()
+        {
+            adShownThisSession = true;
+            lastAdShownTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Forgets the last shown ad, so the next CanShowAd call is not held back by the delay.
+        /// </summary>
+        public static void ResetAdDelay()
+        {
+            adShownThisSession = false;
+        }
+
+        /// <summary>
+        /// Seconds left until the minimum delay since the last shown ad has passed, or zero when an
+        /// ad may be shown again now.
+        /// </summary>
+        public float SecondsUntilNextAd
+        {
+            get
+            {
+                if (!adShownThisSession || delayBetweenAds <= 0f)
+                    return 0f;
+                float elapsed = Time.realtimeSinceStartup - lastAdShownTime;
+                return Mathf.Max(0f, delayBetweenAds - elapsed);
             }
         }
         
@@ -140,6 +183,63 @@
 			}
 		}
 
+        public bool IsPlacementEnabled(AdPlacement placement)
+        {
+            switch (placement)
+            {
+                case AdPlacement.MainMenu:
+                    return adsInMainMenu;
+                case AdPlacement.Garage:
+                    return adsInGarage;
+                case AdPlacement.Loading:
+                    return adsInLoading;
+                case AdPlacement.Pause:
+                    return adsAtPause;
+                case AdPlacement.MissionEnd:
+                    return adsAtMissionEnd;
+                case AdPlacement.InGame:
+                    return adsInGame;
+                default:
+                    // Placements not listed here are never allowed.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when ads are switched on for this device, the placement is enabled and the delay
+        /// since the last shown ad has passed. Asking does not start the delay; call NotifyAdShown
+        /// once the ad is really shown.
+        /// </summary>
+        public bool CanShowAd(AdPlacement placement)
+        {
+            if (!AdsEnabled)
+            {
+                Log("Ad at " + placement + " refused: ads are switched off on this device.");
+                return false;
+            }
+
+            if (!IsPlacementEnabled(placement))
+            {
+                Log("Ad at " + placement + " refused: placement is disabled.");
+                return false;
+            }
+
+            float wait = SecondsUntilNextAd;
+            if (wait > 0f)
+            {
+                Log("Ad at " + placement + " refused: " + wait.ToString("0.0") + " s left of the delay between ads.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Log(string message)
+        {
+            if (loggingEnabled)
+                Debug.Log("[AdsSettings] " + message);
+        }
+
         /// <summary>
         /// Serializable so each config is saved inside the settings asset and editable in the
         /// inspector.
@@ -151,5 +251,18 @@
             public string zone;
             public string zoneV4VC;
         }
+
+        /// <summary>
+        /// The places where an ad can be requested, one per placement flag above.
+        /// </summary>
+        public enum AdPlacement
+        {
+            MainMenu,
+            Garage,
+            Loading,
+            Pause,
+            MissionEnd,
+            InGame
+        }
 	}
 }
